The table calculation dialog asks for a unit, a thousand separator, decimal places, alignment, bold, a font color and a fill color, but it never shows how these combine. Users only find out after confirming, and a wrong choice means running the calculation again. Show a sample number inside the dialog that always reflects the current settings, including custom colors, from the moment it opens. The fill color swatch should also start on the yellow that is actually selected, so it agrees with the sample. The values the dialog returns must stay the same.

The dialog collects seven settings that affect how a result looks, and it gives visual feedback for only two of them, through the small swatches beside the color combos. The unit, the separator, the decimals, the alignment and bold are pure form fields until BtnOK_Click copies them into the public properties. A user who picks 万元 with two decimals has to work out in their head what a large total will look like.

I want a sample cell in the dialog itself: a bordered label in its own group box, below the result display group and above the bottom line. It shows one fixed amount, 1234567890.12, with every current setting applied. The real table data is not something this form receives, since it is constructed with no arguments, so a fixed sample is the honest choice. It demonstrates formatting and does not pretend to be the result of the sum or product.

The amount has to be large enough for the unit choice to mean something. With the defaults it reads 1,234,567,890.12 under a culture that groups with commas. With 万元 it is divided by 10000 and reads 123,456.79, and without the separator it reads 123456.79. With 千亿 the quotient is about 0.0123, so two decimals show 0.01 and zero decimals show 0. That last case is useful, because it tells the user that the unit is too coarse for such a number. Today none of these combinations shows anything at all before OK is pressed.

I make the sample a decimal, not a double. The decimals field is read as an integer and can ask for many places, and a double that holds 1234567890.12 is not exact, so on some runtimes ten places could print stray digits after the 12. With a decimal the extra places are plain zeros. UnitDivisor stays a double for the caller, and only the sample converts the divisor for its own division.

For the text I use the standard N and F numeric formats with the chosen number of places. N groups digits and F does not, which matches what the separator checkbox says. The caller does its own formatting from UseThousandSeparator and Decimals. It probably follows the same convention, but that is still worth checking against how it writes the cell, particularly its rounding and its culture.

The sample must not carry its own interpretation of the settings, or it could drift from what OK returns. At present the lookup of the unit divisor and the mapping of the radio buttons to an alignment number exist only inside BtnOK_Click. I move both into small properties, CurrentUnitDivisor and CurrentAlign, in the same manner as the existing CurrentFillColor, and let both BtnOK_Click and the sample read them. The expressions themselves do not change. No selection still maps to the first unit, left is still 0, right is 2, justify is 3, and center remains the fallback 1, which are the numbers the caller compares against.

A Label has no justified text alignment. The sample is a single short line, and a justified paragraph normally leaves its last line at the left edge, so showing justify as left is a faithful picture and not merely a workaround. The switch therefore names center and right explicitly and sends both left and justify to MiddleLeft.

Colors follow their checkboxes. When the font color box is off, the sample is drawn in black, and when the fill box is off, its background is white, as an unstyled cell would normally look. When a box is on, the sample reads CurrentColor or CurrentFillColor, so the palette and custom colors both work without extra cases.

Keeping the sample current is mostly a matter of subscriptions. I could add a refresh call inside each color handler and each picker method, but that scatters the same call over several methods. Instead, one handler, PreviewOption_Changed, is attached to every relevant control in one block at the end of InitializeComponent. Event handlers run in the order in which they are subscribed. Choosing the custom item therefore runs CboFillColor_SelectedIndexChanged first, and the sample refreshes afterwards with the color that was picked.

The swatch click needs its own subscription. PnlFillColor_Click is attached to the panel's Click event, and if the custom item is already selected, a click cannot raise SelectedIndexChanged at all. Attaching the refresh to Click as well, after the existing handler, covers picking a second custom color. If the picker is cancelled, the refresh simply shows whatever CurrentFillColor returns at that point. The font color swatch is wired in the same way.

There is one mismatch that a sample would expose. The fill swatch is built with a hard-coded 255, 255, 0, while the selected yellow is 255, 192, 0. As soon as the fill box is ticked, the swatch and the sample would show two different yellows in the same window. Setting the swatch from CurrentFillColor at construction removes the contradiction. The returned fill value is computed from CurrentFillColor as well, so only the initial swatch changes and the value does not.

The window has to grow. The new group starts at 386 and is 72 high, so it ends at 458. I move the bottom line from 384 to 466, the two buttons from 394 to 476, and the client height from 424 to 506. All of these shift by the same 82 pixels, which preserves the spacing around the buttons. The label itself is 364 wide, which should hold even the longest sample, with ten decimals and separators, at this font size.

Two smaller points concern resources and typing. Toggling bold switches between two fonts that the form already creates, kept in fields, so repeated toggling does not allocate new Font objects. NumericUpDown raises ValueChanged for typed digits only once its text is validated, for instance when focus leaves it, so a typed value appears in the sample at that point, while the arrow buttons update it immediately. I accept that, because it is how the control reports its value.

A test that constructs the form should pin down the sample text for the defaults, for 万元 with and without the separator, and for zero decimals with 千亿. It should also check that justify and left both give MiddleLeft, that unticking a color box restores black or white, and that the fill swatch starts at 255, 192, 0. Finally, confirming the untouched dialog should still give a divisor of 1, alignment 1 and two decimals, since the caller relies on those properties and nothing about them is meant to move.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects the settings for a table calculation: sum or product, a unit
  * divisor, a thousand separator, decimal places, and how the result looks (alignment, bold, font
- * color, fill color). InitializeComponent builds and wires every control. The public properties
+ * color, fill color). A preview label shows a fixed sample amount with the current settings.
+ * InitializeComponent builds and wires every control. The public properties
  * are filled only when OK passes validation, and then DialogResult becomes OK. Each color comes
  * either from a ten-entry palette or from a custom color picked in a ColorDialog, and the last
  * combo item stands for the custom color. Two guard flags stop event handlers from re-entering
@@ -30,6 +31,20 @@
         ComboBox _cboFillColor;
         Panel _pnlFillColor;
         Button _btnOK, _btnCancel;
+        /// <summary>
+        /// 效果预览：用示例数值显示当前设置的效果。
+        /// </summary>
+        Label _lblPreview;
+        /// <summary>
+        /// The two fonts the preview switches between, kept so that toggling bold does not create a
+        /// new Font each time.
+        /// </summary>
+        Font _previewFont, _previewBoldFont;
+        /// <summary>
+        /// The sample amount before the unit division. It is a decimal so that extra decimal places
+        /// show zeros instead of binary rounding digits.
+        /// </summary>
+        const decimal PreviewAmount = 1234567890.12m;
         /// <summary>
         /// Set while one operation handler unchecks the other box, so the handler that this change
         /// triggers returns at once instead of recursing.
@@ -112,7 +127,7 @@
             Font normalFont = new Font("Microsoft YaHei UI", 9F);
             Font boldFont = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
             Text = "表格运算";
-            ClientSize = new Size(420, 424);
+            ClientSize = new Size(420, 506);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -180,20 +195,28 @@
             _cboFillColor.DrawItem += CboColor_DrawItem;
             _cboFillColor.SelectedIndexChanged += CboFillColor_SelectedIndexChanged;
             grpFmt2.Controls.Add(_cboFillColor);
-            _pnlFillColor = new Panel { Location = new Point(268, 114), Size = new Size(40, 23), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(255, 255, 0), Enabled = false };
+            // The swatch starts on the selected palette yellow (255,192,0), the same color the preview uses.
+            _pnlFillColor = new Panel { Location = new Point(268, 114), Size = new Size(40, 23), BorderStyle = BorderStyle.FixedSingle, BackColor = CurrentFillColor, Enabled = false };
             _pnlFillColor.Click += PnlFillColor_Click;
             grpFmt2.Controls.Add(_pnlFillColor);
 
             _chkColor.CheckedChanged += (s, e) => { _cboColor.Enabled = _chkColor.Checked; _pnlColor.Enabled = _chkColor.Checked; };
             _chkFill.CheckedChanged += (s, e) => { _cboFillColor.Enabled = _chkFill.Checked; _pnlFillColor.Enabled = _chkFill.Checked; };
 
-            Panel bottomLine = new Panel { Location = new Point(0, 384), Size = new Size(420, 1), BackColor = Color.FromArgb(224, 228, 232) };
+            GroupBox grpPreview = new GroupBox { Text = "效果预览", Location = new Point(14, 386), Size = new Size(392, 72), Font = normalFont };
+            Controls.Add(grpPreview);
+            _previewFont = normalFont;
+            _previewBoldFont = boldFont;
+            _lblPreview = new Label { Location = new Point(14, 24), Size = new Size(364, 34), BorderStyle = BorderStyle.FixedSingle, Font = normalFont };
+            grpPreview.Controls.Add(_lblPreview);
+
+            Panel bottomLine = new Panel { Location = new Point(0, 466), Size = new Size(420, 1), BackColor = Color.FromArgb(224, 228, 232) };
             Controls.Add(bottomLine);
-            _btnOK = new Button { Text = "确定", Location = new Point(118, 394), Size = new Size(88, 30), BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = boldFont, Cursor = Cursors.Hand };
+            _btnOK = new Button { Text = "确定", Location = new Point(118, 476), Size = new Size(88, 30), BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = boldFont, Cursor = Cursors.Hand };
             _btnOK.FlatAppearance.BorderSize = 0;
             _btnOK.Click += BtnOK_Click;
             Controls.Add(_btnOK);
-            _btnCancel = new Button { Text = "取消", Location = new Point(214, 394), Size = new Size(88, 30), BackColor = Color.White, FlatStyle = FlatStyle.Flat, Font = normalFont, Cursor = Cursors.Hand, DialogResult = DialogResult.Cancel };
+            _btnCancel = new Button { Text = "取消", Location = new Point(214, 476), Size = new Size(88, 30), BackColor = Color.White, FlatStyle = FlatStyle.Flat, Font = normalFont, Cursor = Cursors.Hand, DialogResult = DialogResult.Cancel };
             _btnCancel.FlatAppearance.BorderColor = Color.FromArgb(205, 210, 216);
             Controls.Add(_btnCancel);
             AcceptButton = _btnOK;
@@ -203,6 +226,25 @@
             // 求和和求积互斥
             _chkSum.CheckedChanged += ChkSum_CheckedChanged;
             _chkProduct.CheckedChanged += ChkProduct_CheckedChanged;
+
+            // 任一显示设置变化时刷新预览
+            _cboUnit.SelectedIndexChanged += PreviewOption_Changed;
+            _chkThousand.CheckedChanged += PreviewOption_Changed;
+            _numDecimals.ValueChanged += PreviewOption_Changed;
+            _rbCenter.CheckedChanged += PreviewOption_Changed;
+            _rbLeft.CheckedChanged += PreviewOption_Changed;
+            _rbRight.CheckedChanged += PreviewOption_Changed;
+            _rbJustify.CheckedChanged += PreviewOption_Changed;
+            _chkBold.CheckedChanged += PreviewOption_Changed;
+            _chkColor.CheckedChanged += PreviewOption_Changed;
+            _chkFill.CheckedChanged += PreviewOption_Changed;
+            // These run after the color handlers subscribed above, so a custom color has already
+            // been picked when the preview reads it.
+            _cboColor.SelectedIndexChanged += PreviewOption_Changed;
+            _pnlColor.Click += PreviewOption_Changed;
+            _cboFillColor.SelectedIndexChanged += PreviewOption_Changed;
+            _pnlFillColor.Click += PreviewOption_Changed;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -250,6 +292,74 @@
                 if (idx >= 0 && idx < NormalColors.Length)
                     return NormalColors[idx];
                 return _customFillColor;
+            }
+        }
+
+        /// <summary>
+        /// The divisor of the selected unit, shared by the preview and BtnOK_Click.
+        /// </summary>
+        double CurrentUnitDivisor
+        {
+            get
+            {
+                // Math.Max maps an index of -1 (no selection) to the first unit, whose divisor is 1.
+                return UnitDivisors[Math.Max(0, _cboUnit.SelectedIndex)];
+            }
+        }
+
+        /// <summary>
+        /// The selected alignment in the numbering of the Align property.
+        /// </summary>
+        int CurrentAlign
+        {
+            get
+            {
+                // Center is the fallback value 1, which matches the radio button checked by default.
+                return _rbLeft.Checked ? 0 : (_rbRight.Checked ? 2 : (_rbJustify.Checked ? 3 : 1));
+            }
+        }
+
+        /// <summary>
+        /// The sample amount in the current number format, e.g. "万元" with a thousand separator and
+        /// two decimals gives 123,456.79.
+        /// </summary>
+        string PreviewText
+        {
+            get
+            {
+                decimal amount = PreviewAmount / (decimal)CurrentUnitDivisor;
+                string format = (_chkThousand.Checked ? "N" : "F") + (int)_numDecimals.Value;
+                return amount.ToString(format);
+            }
+        }
+
+        void PreviewOption_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 按当前设置刷新预览。
+        /// </summary>
+        void UpdatePreview()
+        {
+            _lblPreview.Text = PreviewText;
+            _lblPreview.Font = _chkBold.Checked ? _previewBoldFont : _previewFont;
+            // An unchecked color box shows the look of an unstyled cell: black on white.
+            _lblPreview.ForeColor = _chkColor.Checked ? CurrentColor : Color.Black;
+            _lblPreview.BackColor = _chkFill.Checked ? CurrentFillColor : Color.White;
+            switch (CurrentAlign)
+            {
+                case 1:
+                    _lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+                    break;
+                case 2:
+                    _lblPreview.TextAlign = ContentAlignment.MiddleRight;
+                    break;
+                default:
+                    // A Label cannot justify; a single justified line looks left-aligned anyway.
+                    _lblPreview.TextAlign = ContentAlignment.MiddleLeft;
+                    break;
             }
         }
 
@@ -369,12 +479,10 @@
             }
             Sum = _chkSum.Checked;
             Product = _chkProduct.Checked;
-            // Math.Max maps an index of -1 (no selection) to the first unit, whose divisor is 1.
-            UnitDivisor = UnitDivisors[Math.Max(0, _cboUnit.SelectedIndex)];
+            UnitDivisor = CurrentUnitDivisor;
             UseThousandSeparator = _chkThousand.Checked;
             Decimals = (int)_numDecimals.Value;
-            // Center is the fallback value 1, which matches the radio button checked by default.
-            Align = _rbLeft.Checked ? 0 : (_rbRight.Checked ? 2 : (_rbJustify.Checked ? 3 : 1));
+            Align = CurrentAlign;
             Bold = _chkBold.Checked;
             MarkColor = _chkColor.Checked;
             // Both color values are computed even when their checkbox is off; MarkColor and
